Building the SPDA report also saves which classes are selected in the three class lists, but not the lists themselves. If a list has unsaved additions, renames or removals, the saved selection counts positions in the edited list, while the next opening of the page applies them to the list still on disk. Wrong classes come up selected, or none, and can end up in a later report. The saved selection should always refer to the classes in the saved lists, leaving out any selected class not saved yet. The file layout and the save button must stay as they are.

The three class lists and their selections live in separate files. SaveClassLists writes the three lists and then calls SaveClassSelections. ShowSpdaReport calls SaveClassSelections alone, just before it builds the report. So there are two ways into the selection writer, and only one of them has just brought the list files up to date.

SaveClassSelections walks each box and appends i, the position of every selected item in the box as it stands at that moment. OpenSpdaPage reads those numbers back and selects item not of lb2 when the line contains that number. A number therefore means something only against the list it was counted in. On opening, that is the list just loaded from disk or, when there is no file, the built-in one.

The two lists agree as long as nothing is edited. They part once a class is added, renamed or removed and the report is built before the lists are saved. The comment in ShowSpdaReport says the selections are saved so that the files match what the report shows. In this case they do not: the selection file describes the edited box and the list files still describe the previous one.

Take a stored list of B, D and F. The user adds A, so the box holds A, B, D, F, and selects D and F. The present loop writes positions 2 and 3. On the next opening the box holds B, D, F again: position 2 is F, position 3 does not exist, and D comes up unselected without any message. With the new lines D is found at position 1 of the stored list and F at position 2, so 1 and 2 are written and both come back.

Removal goes wrong more quietly. With a stored list of A, B, C, D, the user removes A and selects C, which is now at position 1. The present code writes 1, and the next opening selects B, a class the user never chose. The new code looks C up in the stored list and writes 2. This is the worse case, because the result looks like a valid selection and can be carried into a later report.

The simplest remedy would be to let ShowSpdaReport call SaveClassLists. That keeps the files consistent, but it turns building a report into a silent commit of list edits. The list files are written from SaveClassLists, which also disables saveButton, so saving the lists is clearly meant as the user's own step. Someone who removes a class just to try something out would lose it from disk without asking for that.

The opposite remedy is to skip the selection file while there are unsaved edits. That never writes a wrong number, but it throws away good choices: an unsaved addition in one list would stop the selections of the other two from being kept. Storing the texts of the selected classes instead of numbers would also solve it, but it changes a file that existing installations already have, so I rule that out.

What remains is to translate. The form remembers what each stored list contains, and SaveClassSelections converts every selected item into its position in that remembered list. The snapshot is taken from the boxes themselves, right after OpenSpdaPage has filled the last of them and before any selection is applied. Taking it from the boxes rather than from the lines read also covers the built-in defaults and the text replacement done on loading, because the next opening goes through the same steps.

The snapshot also has to move when the files do. SaveClassLists takes a new one after the third list is written and before it calls SaveClassSelections. The order matters: with the old snapshot still in place, a class that has just been saved would be treated as unknown and dropped. With the new one, the box and the stored list are identical, and every item maps to its own position, as today.

A selected class that is not in the stored list has no position there, so it is left out of the selection file. That applies to an unsaved addition and to the new name of an unsaved rename. On the next opening the class is not in the box anyway, so there is nothing to select. If it was the only selection, its line comes out the same as for a list with nothing selected. I still have to check how ReadDatFile treats such a line, since OpenSpdaPage falls back to a default selection when fewer than three lines arrive; that question already exists today for an empty selection.

Looking items up by text raises the matter of duplicates. A plain IndexOf would give two equal entries the same position, and two selected twins would be written as one number twice. So the lookup works on a copy of the stored list and blanks each entry once it is matched, whether or not the item is selected. The second twin then finds the second entry. For an unedited box this gives exactly the positions that the loop writes now. The positions are sorted before they are written, so they stay ascending even if the stored order differs from the order in the box.

It is also possible that SaveClassSelections runs before the page has been opened, when no snapshot exists. In that case the box's own contents stand in for the stored list, and the result is the same as at present. Nothing new can fail there, and I prefer that to an exception or an empty file.

The correspondence between line, box and snapshot now matters in three places: reading the selections, taking the snapshot and writing the selections. OpenSpdaPage picks the box with two checks on m, and SaveClassSelections builds its own list in the same First, Second, Third order. I want that order in one place, so all three take the boxes from one method. I keep the bookkeeping out of the shared list editors, because AddListItem, EditListItem and RemoveListItems also serve ReportSelectionList, which has nothing to do with these files.

The comments need to follow: the header says both save methods write the lists back, the summary speaks of item indexes, and the report comment claims a full match with the files. Tests should cover an unsaved addition ahead of a selected class, an unsaved removal, a selected class that is not stored yet, and two equal entries both selected, each followed by a report and a reopening of the page. One more should save the lists first and confirm that a newly added class then comes back selected, and another should build a report with no edits and compare the selection file with the positions in the box.

@@ -5,9 +5,9 @@
  * calculators and reloads the three lists and their saved selections from files under pasta_pe.
  * UpdateDownConductors writes the shared Form1.xDistances list and the summary labels.
  * UpdateProtectionGeometry takes a key naming the box the user edited, and each edit handler
- * passes its own key. The list editors re-enable saveButton; SaveClassLists and
- * SaveClassSelections write the lists back, and ShowSpdaReport joins Form1.linhas with
- * BuildReportLines' output.
+ * passes its own key. The list editors re-enable saveButton; SaveClassLists writes the lists
+ * back, SaveClassSelections writes the selected items as positions in the stored lists, and
+ * ShowSpdaReport joins Form1.linhas with BuildReportLines' output.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 {
 	public partial class Form1 : Form
 	{
+		/// <summary>
+		/// Contents of the three class lists as last loaded or written, in GetClassListBoxes order;
+		/// empty until the page is opened or the lists are saved.
+		/// </summary>
+		private List<List<string>> storedClassItems = new List<List<string>>();
 		/// <summary>
 		/// Entry point for the page; checklist item 0 blocks it with a message, otherwise it seeds
 		/// defaults, recalculates, reloads the lists and leaves focus on confirmButton.
@@ -205,6 +210,8 @@
 				}
 				this.SecondClassList.Items.Clear();
 				this.SecondClassList.Items.AddRange(list.ToArray());
+				// All three boxes now show the stored lists, which saved selections refer to.
+				this.RememberStoredClassItems();
 				// The selection file needs all three lines; with fewer, a default set of three
 				// lines is used.
 				list = ReadDatFile(Form1.pasta_pe + Strings.StringTable.GetString624(), true);
@@ -223,19 +230,9 @@
 					// Each line holds item indexes split on the GetString35 separator, matched as
 					// text against each index.
 					List<string> list2 = str_to_list(list[m], Strings.StringTable.GetString35());
-					// Line 0 belongs to FirstClassList, line 1 to SecondClassList and line 2 to
-					// ThirdClassList, the order SaveClassSelections writes.
-					ListBox lb2 = this.FirstClassList;
-					flag = (m == 1);
-					if (flag)
-					{
-						lb2 = this.SecondClassList;
-					}
-					flag = (m == 2);
-					if (flag)
-					{
-						lb2 = this.ThirdClassList;
-					}
+					// Line m belongs to the box at the same place in GetClassListBoxes, the order
+					// SaveClassSelections writes.
+					ListBox lb2 = this.GetClassListBoxes()[m];
 					// Every item is explicitly selected or cleared, so a saved index beyond the
 					// list's size is simply ignored.
 					for (int not = 0; not < lb2.Items.Count; not++)
@@ -582,37 +579,80 @@
 			grava_arq_dat(Form1.pasta_pe + Strings.StringTable.GetString584(), this.FirstClassList.Items.Cast<string>().ToList<string>(), true, true);
 			grava_arq_dat(Form1.pasta_pe + Strings.StringTable.GetString608(), this.SecondClassList.Items.Cast<string>().ToList<string>(), true, true);
 			grava_arq_dat(Form1.pasta_pe + Strings.StringTable.GetString607(), this.ThirdClassList.Items.Cast<string>().ToList<string>(), true, true);
+			// Must come before the selections, or items stored just now would be left out.
+			this.RememberStoredClassItems();
 			this.SaveClassSelections();
 		}
 		/// <summary>
-		/// Writes one line per list, in First, Second, Third order, each holding the selected item
-		/// indexes.
+		/// Writes one line per list, in First, Second, Third order, each holding the positions of
+		/// the selected items in the stored list.
 		/// </summary>
 		private void SaveClassSelections()
 		{
 			List<string> list = new List<string>();
-			List<ListBox> list2 = new List<ListBox>
+			List<ListBox> list2 = this.GetClassListBoxes();
+			for (int i = 0; i < list2.Count; i++)
+			{
+				string text = Strings.StringTable.GetString4();
+				foreach (int position in this.GetStoredSelection(list2[i], i))
+				{
+					// Each position is preceded by the separator, so a list with items 0 and 2
+					// selected builds separator, 0, separator, 2 before the trim.
+					text = text + Strings.StringTable.GetString35() + position.ToString();
+				}
+				list.Add(text.Trim());
+			}
+			grava_arq_dat(Form1.pasta_pe + Strings.StringTable.GetString624(), list, true, true);
+		}
+		/// <summary>
+		/// The class boxes in First, Second, Third order, which is the line order of the selection
+		/// file.
+		/// </summary>
+		private List<ListBox> GetClassListBoxes()
+		{
+			return new List<ListBox>
 			{
 				this.FirstClassList,
 				this.SecondClassList,
 				this.ThirdClassList
 			};
-			foreach (ListBox lb in list2)
-			{
-				string text = Strings.StringTable.GetString4();
-				for (int i = 0; i < lb.Items.Count; i++)
-				{
-					bool selected = lb.GetSelected(i);
-					if (selected)
-					{
-						// Each index is preceded by the separator, so a list with items 0 and 2
-						// selected builds separator, 0, separator, 2 before the trim.
-						text = text + Strings.StringTable.GetString35() + i.ToString();
-					}
-				}
-				list.Add(text.Trim());
-			}
-			grava_arq_dat(Form1.pasta_pe + Strings.StringTable.GetString624(), list, true, true);
+		}
+		/// <summary>
+		/// Called when the boxes and the stored lists agree, after a load or a save.
+		/// </summary>
+		private void RememberStoredClassItems()
+		{
+			this.storedClassItems.Clear();
+			foreach (ListBox lb in this.GetClassListBoxes())
+			{
+				this.storedClassItems.Add(lb.Items.Cast<string>().ToList<string>());
+			}
+		}
+		/// <summary>
+		/// Translates the selected items of a box into ascending positions in its stored list;
+		/// items that are not stored yet are left out.
+		/// </summary>
+		private List<int> GetStoredSelection(ListBox listBox, int index)
+		{
+			List<int> list = new List<int>();
+			// With nothing remembered yet, the box itself stands in for the stored list.
+			List<string> list2 = (index < this.storedClassItems.Count) ? new List<string>(this.storedClassItems[index]) : listBox.Items.Cast<string>().ToList<string>();
+			for (int i = 0; i < listBox.Items.Count; i++)
+			{
+				int position = list2.IndexOf(listBox.Items[i].ToString());
+				if (position >= 0)
+				{
+					// A matched entry is used up, selected or not, so equal texts keep separate
+					// positions.
+					list2[position] = null;
+					if (listBox.GetSelected(i))
+					{
+						list.Add(position);
+					}
+				}
+			}
+			list.Sort();
+			return list;
 		}
 		/// <summary>
 		/// Asks for a new entry, then re-sorts the list and selects only the new item.
@@ -871,8 +911,8 @@
 					Form1.linhas.Add(list[i]);
 				}
 			}
-			// Selections are saved before the report is built, so the files match what the report
-			// shows.
+			// Selections are saved before the report is built; selected items that are not in the
+			// stored lists yet are left out of that file.
 			this.SaveClassSelections();
 			List<string> list2 = this.BuildReportLines();
 			Form1.linhasSPDA = list2;
